The demo's double-valued tween only prints its numbers to the console, so actionTarget2 appears to do nothing while that tween runs. Someone learning from the scene cannot see that a tweened value can drive an object. Make the tween visibly pulse the size of actionTarget2, with an adjustable peak in the inspector. The object should be back at its own size when the tween ends, and the logged values should stay.

The tween at the head of the sequence in callback1 runs for one second on actionTarget2 and sends updateTweenAction a double going from 0 to 1. The receiver does nothing with it except call Debug.Log. On screen that second is a pause, although the point of CCActionTween is that the value can drive whatever the receiver likes. The example shows how to receive a number but not what to do with it, and that is the gap I want to close.

I want to use the value to scale actionTarget2. Colour is the other obvious candidate, but it needs a renderer and a material with a colour property, and nothing here promises either. Every GameObject has a transform, so scale works for whatever is assigned. A plain growth from 0 to 1 would leave the object enlarged for the bezier step that follows, so I prefer a pulse. The weight is one minus the absolute value of twice the value minus one, which is 0 at both ends and 1 in the middle. A sine would give a similar shape, but in floating point it does not land exactly on zero at the end.

The pulse has to be relative to the size the object already has, because a scene may use any scale, including a non-uniform one. callback1 is the right moment to record localScale, just before the sequence starts. Reading it inside updateTweenAction would compound the factor on every update. Multiplying the recorded vector by a single factor keeps the proportions. The peak becomes a public field next to the two targets, with a default of 1.5. Existing scenes will therefore show the pulse without being set up again, and a peak of 1 keeps the size constant.

Take a target with scale (2, 1, 1) and the default peak. At value 0.25 the present method only logs the number. With the change it logs the same text, the weight is 0.5, the factor is 1.25 and the scale becomes (2.5, 1.25, 1.25). At 0.5 the factor is 1.5 and the scale is (3, 1.5, 1.5). At 1 the weight is 0, and the scale is (2, 1, 1) again.

Mathf.Lerp clamps its weight, so a value slightly outside 0 to 1 gives the recorded size and not something smaller. The return to the original size does depend on the tween delivering its end value of 1. It probably does, but that still has to be checked in a running scene. A test should pin down the scale at 0, 0.5 and 1 for a non-uniform target, confirm that a peak of 1 never changes it, and check that the log message reads as before. Children of actionTarget2 will pulse with it, which seems right for a demo.

@@ -9,6 +9,15 @@
 public class CocosActionExampleScript : MonoBehaviour {
     public GameObject actionTarget1; 
     public GameObject actionTarget2;
+
+	/// <summary>
+	/// How many times its own size actionTarget2 reaches halfway through the tween that callback1
+	/// starts. 1 keeps the size constant.
+	/// </summary>
+	public float tweenPeakScale = 1.5f;
+
+	// Size of actionTarget2 just before that tween starts; the pulse is relative to it.
+	private Vector3 tweenBaseScale = Vector3.one;
 
 	// Use this for initialization
 	void Start () {
@@ -63,6 +72,10 @@
 		bezierCfg.controlPoint_1 = new Vector3(8,10,0);
 		bezierCfg.controlPoint_2 = new Vector3(12,10,0);
 
+		// Remember the size once, before the tween starts. Reading it on every update would make
+		// the pulse build on its own result.
+		tweenBaseScale = actionTarget2.transform.localScale;
+
 		// This tween has double endpoints and no parameter, so updateTweenAction receives a single
 		// double going from 0 to 1.
 		CocosAction.RunAction(actionTarget2, CCSequence.Create(
@@ -97,9 +110,18 @@
 			CCEaseBounceInOut.Create(CCRotateBy.Create(0.5f, 0,0,50, CCCoordinate.Local) as CCActionInterval)
 			));
     }
+	/// <summary>
+	/// Uses the tweened value to pulse the size of actionTarget2: it grows up to tweenPeakScale
+	/// while value goes from 0 to 0.5, and shrinks back to its own size while value goes on to 1.
+	/// </summary>
 	void updateTweenAction(double value)
 	{
 		Debug.Log("updateTweenAction value = " + value);
+
+		// 0 at both ends of the tween and 1 in the middle.
+		float weight = 1.0f - Mathf.Abs(2.0f * (float)value - 1.0f);
+		float factor = Mathf.Lerp(1.0f, tweenPeakScale, weight);
+		actionTarget2.transform.localScale = tweenBaseScale * factor;
 	}
 	void callFuncWithObject(Collider value)
 	{
